There is no way to find out whether an order would be accepted without actually submitting it. Submit fills defaults, validates the invoice, maps the channel, sets unit prices and HS codes and rejects duplicate IDs, but the only way to reach those checks is a real submission. That submission goes to the carrier and, on success, stores a record. Callers want to check an order first and fix its problems before anything is sent. The check should run exactly the same preparation and raise the same error codes as Submit. It should send nothing and store nothing, and the order's ID should stay free for a later submission.

Today Submit does two jobs in one body. First it prepares the invoice. It puts "0000000" into an empty Phone and calls VerifyInvoice, which checks the invoice, its Id and its Channel, maps the channel and finally looks at invoice.Error. It then spreads DeclareAmount over Qtd to get a default unit price, replaces every HS code with the one mapped from GoodsCn, and throws ErrorCode.Duplicate when InvoiceDAL.Exist reports the Id. Second, inside the try block, it calls ThirdPartyHelper.TrySubmit, inserts a PrintOrder on success and translates third-party and fault errors. The only public entry into the first half is through the second.

A caller who only wants to know "would this order go through, and under which channel would it be reported?" has no good option. The invoice has to go to a carrier. When that works, the order is real and a row exists, so the same Id can never be tried again. Validation failures surface early enough, but only as a side effect of attempting the real thing. SubmitInvoice does not help either. It skips every check and default and hands the invoice straight to InvoiceHelper.Submit.

What I want is a separate public operation that runs the preparation half exactly as Submit does and then stops. The cleanest way is to move the preparation out of Submit into one private method. Submit and the new operation then both call it, and the two can never drift apart. The new method takes the invoice and hands the upper-cased channel back through an out parameter, the same way VerifyInvoice already does, so the style stays consistent. I avoid out var because the file declares its out variables separately, as in string channel; before VerifyInvoice.

Submit keeps its order of events. It declares channel, calls the preparation, declares ThirdPartyResult result and enters the try block. The preparation still throws its ApiErrorExceptions outside that try, just as before. A Duplicate or InvalidInvoiceId therefore still reaches the caller directly and is not rewrapped by the ApiException or FaultException handlers. The comment about inserting only after a successful submission stays where it is, right above the try, because it is still true there.

The new public check calls the same preparation and returns a VALRETEC.Entity.InvoiceResult carrying the Id and the upper-cased channel. TrackingNumber stays unset because no carrier was asked. Returning the same result type as Submit and Query lets a caller treat the check's answer like the others and read the channel that Submit would report. It never touches ThirdPartyHelper or InvoiceDAL.Insert, so no row is written and the Id stays free.

I considered a boolean parameter on Submit for a dry run. That changes the signature that DoWork calls through new InternalService(appId).Submit(Deserialize(datas)). An optional parameter would still compile there, but it would quietly give one method two very different meanings. I also considered a constructor flag that turns the whole service into a dry-run service. The same call to Submit would then behave differently depending on how the object was built, which is easy to misread at the call site. A separately named method keeps Submit's meaning untouched and makes the intent obvious wherever it is called.

Take an example. The invoice has Id "A1", which does not exist yet, Channel "usps", DeclareAmount 25, Qtd 3 and one product with UnitPrice 0. Today the only route is Submit. It fills the phone, reports channel "USPS", sets the product price to 8.33 and replaces its HsCode. It then sends the invoice to the carrier and, on success, inserts a record for "A1". After that a second attempt with "A1" fails with Duplicate. With the new operation the same invoice goes through the identical preparation and comes back as an InvoiceResult with Id "A1", Channel "USPS" and no tracking number. No carrier call happens and no record is inserted. A following Submit of "A1" passes the duplicate check and proceeds normally.

A second example: the invoice has an empty Channel. Today Submit throws ErrorCode.InvalidInvoiceChannel from VerifyInvoice after filling the phone and before anything else happens. The check throws the very same code from the very same place, because it runs the same code path. Likewise, an Id that already exists yields ErrorCode.Duplicate from both, and a non-blank invoice.Error yields InvalidParameter with that text from both.

The preparation mutates the invoice it receives: the phone, possibly the channel, unit prices and HS codes. The check inherits that, and I think that is right, because the point is to show exactly what Submit would do. It does mean a caller who checks an object and then submits the same object submits an already-prepared invoice. The phone and the prices are stable on a second pass: the phone is no longer empty, and prices are now positive, so they are left alone. The HS codes are recomputed from the same names. The channel is the one that can move. After mapping, invoice.Channel holds the mapped value, and a second pass upper-cases that mapped value and looks it up again. The reported channel could then differ from the first answer. Requests through DoWork are deserialized fresh each time, so this probably never arises there. I note it in a comment so that nobody relies on re-preparing one object.

The check is a snapshot, not a reservation. If another request inserts "A1" between the check and the submission, the check said yes and Submit still answers Duplicate, because Submit runs its own duplicate check again. That is the behaviour I want. Reserving the Id would need a stored row, and a stored row would break the rule that a failed or unsent order leaves nothing behind.

Anything the preparation does that can fail in other ways fails identically in both operations. The default price divides DeclareAmount by Qtd, and MapHelper is called for the channel and the HS codes. I am not changing any of that, since the check's promise is to behave like Submit up to the carrier call, including its failures.

The header comment at the top of the class lists what the API does. It needs one sentence about the check. The comments that move with the preparation code stay accurate in their new place: the duplicate check still comes after the invoice has been changed and before any third-party call. I also reword the comment in Submit so it describes the single call instead of VerifyInvoice alone.

Tests should show several things. Submit still raises the same codes in the same order for a null invoice, a blank Id, a blank Channel, a non-blank Error and a duplicate Id. Each of those inputs gives the same code from the check. For a valid new Id, the check returns the upper-cased channel with a null tracking number, never calls the third party and leaves InvoiceDAL.Exist false afterwards. The check also applies the same default price (8.33 for 25 over 3) and HS codes to the products, while a caller-supplied positive price is left as it was.

@@ -4,7 +4,8 @@
  * default unit prices and HS codes, then reject duplicate IDs. After that it sends the invoice
  * through ThirdPartyHelper and, on success, stores a PrintOrder built from the invoice and the
  * third-party result under customer ID 0. Third-party and fault errors are translated into error
- * codes. Query returns the stored channel and tracking number for an ID.
+ * codes. Check runs the same preparation and duplicate check as Submit but neither sends nor
+ * stores the invoice. Query returns the stored channel and tracking number for an ID.
  */
 using VALRETEC;
 using VALRETEC.API;
@@ -53,6 +54,131 @@
         /// <returns>提交结果</returns>
         public VALRETEC.Entity.InvoiceResult Submit(Invoice invoice)
         {
+            //准备订单
+            string channel;
+            // Fills defaults, validates, maps the channel, sets prices and HS codes and rejects
+            // duplicate IDs; the upper-cased input channel comes back out and is what the result
+            // reports.
+            this.PrepareInvoice(invoice, out channel);
+            ThirdPartyResult result;
+            // The record is inserted only after a successful submission, so a failed submission
+            // leaves no row and the same ID can be sent again.
+            try
+            {
+                //提交订单
+                if (ThirdPartyHelper.TrySubmit(invoice, out result))
+                {
+                    //入库
+                    InvoiceDAL.Insert(GetPrintOrder(0, invoice, result));
+                    //返回结果
+                    return new VALRETEC.Entity.InvoiceResult
+                    {
+                        Id = invoice.Id,
+                        Channel = channel,
+                        TrackingNumber = result.TrackingNumber
+                    };
+                }
+                else
+                {
+                    // A submission that returns false without an exception is reported as Unknown.
+                    throw new ApiErrorException(ErrorCode.Unknown);
+                }
+            }
+            catch (ApiException ex)
+            {
+                // Third-party API errors keep their message under the ThirdParty code.
+                throw new ApiErrorException(ErrorCode.ThirdParty, ex.Message);
+            }
+            catch (FaultException<FaultMessage> fex)
+            {
+                // Fault details of type ThirdParty map to the ThirdParty code; every other fault
+                // type maps to Unknown, and both keep the fault's message.
+                if (fex.Detail.Type == FaultType.ThirdParty)
+                {
+                    throw new ApiErrorException(ErrorCode.ThirdParty, fex.Detail.Message);
+                }
+                else
+                {
+                    throw new ApiErrorException(ErrorCode.Unknown, fex.Detail.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查订单
+        /// </summary>
+        /// <param name="invoice">订单信息</param>
+        /// <returns>检查结果</returns>
+        public VALRETEC.Entity.InvoiceResult Check(Invoice invoice)
+        {
+            // Runs exactly the preparation Submit runs, including the duplicate ID check, and
+            // raises the same error codes, but sends nothing to a carrier and stores no record,
+            // so the same ID can still be submitted afterwards. The invoice is changed just as
+            // Submit would change it; submitting that same object again may map its channel twice.
+            string channel;
+            this.PrepareInvoice(invoice, out channel);
+            // No tracking number exists without a submission, so it stays unset.
+            return new VALRETEC.Entity.InvoiceResult
+            {
+                Id = invoice.Id,
+                Channel = channel
+            };
+        }
+
+        /// <summary>
+        /// 提交订单
+        /// </summary>
+        /// <param name="invoice">订单信息</param>
+        /// <returns>提交结果</returns>
+        public ThirdPartyResult SubmitInvoice(Invoice invoice)
+        {
+            // Sets a fixed CustomerAppKey and hands the invoice straight to InvoiceHelper.Submit,
+            // without the checks and defaults that Submit applies.
+            invoice.CustomerAppKey = "YOUR_CUSTOMER_APP_KEY";
+            return InvoiceHelper.Submit(invoice);
+        }
+
+        /// <summary>
+        /// 查询单号
+        /// </summary>
+        /// <param name="invoice">订单信息</param>
+        /// <returns>查询结果</returns>
+        public VALRETEC.Entity.InvoiceResult Query(Invoice invoice)
+        {
+            // A null invoice or a blank ID is an invalid parameter.
+            if (invoice == null || string.IsNullOrWhiteSpace(invoice.Id))
+            {
+                throw new ApiErrorException(ErrorCode.InvalidParameter, Lang.OrderIdNotBeEmpty);
+            }
+            var result = InvoiceDAL.QuerySubmitResult(invoice.Id);
+            if (result == null)
+            {
+                throw new ApiErrorException(ErrorCode.InvalidParameter, Lang.OrderIdNotFound);
+            }
+            // A stored record without a tracking number yet gets its own error code instead of an
+            // empty result.
+            if (string.IsNullOrWhiteSpace(result.TrackingNumber))
+            {
+                throw new ApiErrorException(ErrorCode.NotReturnTrackingNumber);
+            }
+            return new VALRETEC.Entity.InvoiceResult
+            {
+                Id = invoice.Id,
+                Channel = result.ShippingWay,
+                TrackingNumber = result.TrackingNumber,
+            };
+        }
+        #endregion 接口
+
+        #region 私有
+        /// <summary>
+        /// Prepares an invoice for submission in this order: fill a default phone, validate, map
+        /// the channel, set default unit prices and HS codes, then reject duplicate IDs.
+        /// </summary>
+        /// <param name="invoice">订单信息</param>
+        /// <param name="channel">the upper-cased input channel</param>
+        private void PrepareInvoice(Invoice invoice, out string channel)
+        {
             //补全手机号码
             if (invoice != null && string.IsNullOrEmpty(invoice.Phone))
             {
@@ -61,11 +187,9 @@
                 invoice.Phone = "0000000";
             }
             //检查数据
-            string channel;
             // Besides validating, this may replace invoice.Channel with its mapped value; the
-            // upper-cased input channel comes back out and is what the result reports.
+            // upper-cased input channel comes back out.
             this.VerifyInvoice(invoice, out channel);
-            ThirdPartyResult result;
             //设置申报单价
             if (invoice.Products != null)
             {
@@ -96,95 +220,8 @@
                 // third-party call, so a repeated ID never reaches a carrier.
                 throw new ApiErrorException(ErrorCode.Duplicate);
             }
-            // The record is inserted only after a successful submission, so a failed submission
-            // leaves no row and the same ID can be sent again.
-            try
-            {
-                //提交订单
-                if (ThirdPartyHelper.TrySubmit(invoice, out result))
-                {
-                    //入库
-                    InvoiceDAL.Insert(GetPrintOrder(0, invoice, result));
-                    //返回结果
-                    return new VALRETEC.Entity.InvoiceResult
-                    {
-                        Id = invoice.Id,
-                        Channel = channel,
-                        TrackingNumber = result.TrackingNumber
-                    };
-                }
-                else
-                {
-                    // A submission that returns false without an exception is reported as Unknown.
-                    throw new ApiErrorException(ErrorCode.Unknown);
-                }
-            }
-            catch (ApiException ex)
-            {
-                // Third-party API errors keep their message under the ThirdParty code.
-                throw new ApiErrorException(ErrorCode.ThirdParty, ex.Message);
-            }
-            catch (FaultException<FaultMessage> fex)
-            {
-                // Fault details of type ThirdParty map to the ThirdParty code; every other fault
-                // type maps to Unknown, and both keep the fault's message.
-                if (fex.Detail.Type == FaultType.ThirdParty)
-                {
-                    throw new ApiErrorException(ErrorCode.ThirdParty, fex.Detail.Message);
-                }
-                else
-                {
-                    throw new ApiErrorException(ErrorCode.Unknown, fex.Detail.Message);
-                }
-            }
-        }
-
-        /// <summary>
-        /// 提交订单
-        /// </summary>
-        /// <param name="invoice">订单信息</param>
-        /// <returns>提交结果</returns>
-        public ThirdPartyResult SubmitInvoice(Invoice invoice)
-        {
-            // Sets a fixed CustomerAppKey and hands the invoice straight to InvoiceHelper.Submit,
-            // without the checks and defaults that Submit applies.
-            invoice.CustomerAppKey = "YOUR_CUSTOMER_APP_KEY";
-            return InvoiceHelper.Submit(invoice);
-        }
-
-        /// <summary>
-        /// 查询单号
-        /// </summary>
-        /// <param name="invoice">订单信息</param>
-        /// <returns>查询结果</returns>
-        public VALRETEC.Entity.InvoiceResult Query(Invoice invoice)
-        {
-            // A null invoice or a blank ID is an invalid parameter.
-            if (invoice == null || string.IsNullOrWhiteSpace(invoice.Id))
-            {
-                throw new ApiErrorException(ErrorCode.InvalidParameter, Lang.OrderIdNotBeEmpty);
-            }
-            var result = InvoiceDAL.QuerySubmitResult(invoice.Id);
-            if (result == null)
-            {
-                throw new ApiErrorException(ErrorCode.InvalidParameter, Lang.OrderIdNotFound);
-            }
-            // A stored record without a tracking number yet gets its own error code instead of an
-            // empty result.
-            if (string.IsNullOrWhiteSpace(result.TrackingNumber))
-            {
-                throw new ApiErrorException(ErrorCode.NotReturnTrackingNumber);
-            }
-            return new VALRETEC.Entity.InvoiceResult
-            {
-                Id = invoice.Id,
-                Channel = result.ShippingWay,
-                TrackingNumber = result.TrackingNumber,
-            };
-        }
-        #endregion 接口
-
-        #region 私有
+        }
+
         /// <summary>
         /// Copies the recipient fields and ExtDatas from the invoice and the third-party result
         /// into the stored print record.
